Several helpers in the shared utility class fail without leaving any useful trace. Local storage reads and writes, preference reads and progress-dialog dismissal swallow exceptions with no log at all. The horoscope lookup and URL rewrite log only a bare exception message that names neither the helper nor its input. A failed preference commit is ignored entirely. A storage write that fails part-way can also leave a fragment that is later read back as if it were valid data. Each of these failures should produce a warning that names the helper and the key, language or URL involved. A failed save should not leave partial data behind, and a read should never return null. The existing return values must not change.

The helpers in this class share a pattern: catch everything and hand back a default. That contract is documented, and callers probably rely on it. Storage reads feed article screens, and preference reads feed colour settings. I don't want to change what comes back. The weakness is that when one of these defaults is produced by a failure rather than by a normal "nothing there" case, nobody can tell afterwards what happened.

SaveToLocalStorage and ReadFromLocalStorage both end in an empty catch (System.Exception) block. GetUserPreference catches and returns null with nothing recorded. DismissProgessDialog has a bare catch with an empty body. In all of these, an exhausted isolated store, a locked file, or a dialog whose window has already gone disappears completely.

GetHoroScopeData and ReplaceUrl do log. They call Android.Util.Log.Warn("Utility", ex.Message), and the message alone is nearly useless. For a null lang, ToUpper throws a NullReferenceException, and the logged text is just the generic null-reference message. It says nothing about GetHoroScopeData or about which argument was null. SetUserPreference logs at Debug level under a different tag, "BrataVel", and only for exceptions. Its own comment admits that the Commit result is ignored. Commit reports a failed disk write by returning false rather than by throwing, so that failure goes unrecorded too.

To make every report consistent, I'll add one private helper, LogFailure(operation, subject, ex). It formats a single line: "{operation} failed for {subject}". When an exception is present, it appends the exception type name and message. The line is written with Log.Warn under one tag, LOG_TAG, set to "Utility". That is the tag the existing warnings already use, so logcat filters people may have set up keep working. The exception argument may be null, so the same helper covers failures that are results rather than exceptions, such as the Commit return value and the null language. The helper wraps its own work in a try with an empty catch. Reporting a failure must never turn a handled failure into a crash.

I considered simply swapping each catch body for a richer Log.Warn call written inline. That would repeat the format string in seven places, and the places would drift apart. A single formatter also keeps the subject wording uniform: "key 'X'", "language 'X'", "url 'X'". That makes the lines easy to search for.

The storage write deserves more than a log line. SaveToLocalStorage deletes the old file first, because FileMode.OpenOrCreate does not truncate, and only then opens a stream and writes. If the write fails after that delete, the old value is already gone. Whatever part of the new line reached disk stays there. ReadFromLocalStorage then returns that fragment through ReadLine as if it were a complete value. One caller saves serialized JSON, so a truncated fragment would probably fail to parse far from the place where the real problem happened.

So in the catch I'll delete the file again, but only when the failure came after the old file was removed. For that I'll move the isoStore declaration out of the try and add a writeStarted flag, set straight after the delete step. If GetUserStoreForApplication, FileExists or DeleteFile itself throws, the flag is still false. The old file, if it is still there, is left alone rather than destroyed by the cleanup. The cleanup delete has its own try and reports through LogFailure with an operation name of "SaveToLocalStorage cleanup". A second failure there is visible but does not escape. The using blocks have already disposed the stream by the time the catch runs, so the file is no longer held open when it is deleted. The return value is unchanged: isSaved becomes true only after the using blocks complete, so every failure still returns false.

On the read side there is a quieter hole. The summary promises an empty string for a missing file or any error. However, ReadLine returns null for a zero-length file, and the current comment only argues that such a file cannot come from SaveToLocalStorage. A process killed between the delete and the first flush can still leave one. The fix is reader.ReadLine() ?? "", and I'll rewrite the comment to say why the coalesce is there. The catch gains a LogFailure with the key. I deliberately do not reset data to an empty string in that catch. If an exception came from disposal after a successful ReadLine, the read value is returned today, and I keep that.

For GetHoroScopeData, I'll check lang for null before the try. The method reports "GetHoroScopeData failed for a null language" and returns the still-null zodiac, which is what it returns today. The summary sentence about ToUpper throwing becomes false, so I'll rewrite it to say that a null lang is reported with a warning and null is returned. The remaining catch, which is now practically unreachable, logs through the helper with the language in the subject.

ReplaceUrl's catch gets the URL in its subject, and it keeps returning whatever imageurl held. DismissProgessDialog's catch logs against "the stored progress dialog". The likeliest exception there is dismissing a dialog whose activity has already been torn down. Its summary said exceptions from Dismiss are ignored, so I'll amend it to say they are logged and otherwise ignored. The sentence about the field not being cleared stays true, because I am not touching that behaviour.

In SetUserPreference I'll wrap the Commit call in a check. A false result is reported as "SetUserPreference failed for key '...' (commit returned false)", with no exception. The catch moves from Log.Debug under "BrataVel" to the shared warning format. That tag and level change is the only logging difference someone watching logcat would see beyond the new lines. I log the preference key but never the value, because values such as a registration id have no place in a log. The same goes for storage: only the key goes into the message, never the data.

Here are two examples. First, a save under a key such as HOROSCOPEENGLISH fails with an IOException after the old file was deleted. Today the call returns false, nothing is logged, and a later ReadFromLocalStorage may return a cut-off prefix of the JSON. With the change, the call still returns false. A warning reads "SaveToLocalStorage failed for key 'HOROSCOPEENGLISH': IOException: ..." and the partial file is removed, so the later read returns "". Second, GetHoroScopeData(null) today returns null after a context-free null-reference warning. Afterwards it returns null after "GetHoroScopeData failed for a null language".

Callers can notice two differences, and both move toward the documented contract. A zero-length storage file now reads back as "" instead of null. After a save that fails mid-write, the key reads back as "" instead of a fragment. No signatures, names, return values on the success paths, dialog behaviour or stored formats change. The preferences file name and the isolated-storage keys stay exactly as they are.

A test should pin down four things. GetHoroScopeData(null) still returns null rather than throwing. ReadFromLocalStorage returns "" for a key whose file exists but is empty. SaveToLocalStorage still returns false for a blank key. A successful save followed by a read still returns the first line of the data. Where the isolated store can be simulated, a test should also check that a write failing after the delete leaves no file behind, while a failure before the delete leaves the old file untouched.

@@ -86,11 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Tag shared by every failure report written from this class.
+        /// </summary>
+        private const string LOG_TAG = "Utility";
+
+        /// <summary>
+        /// Writes one warning line naming the helper that failed, what it was working on (a
+        /// storage key, preference key, language or URL) and, when there is one, the exception
+        /// type and message. The helpers still return their usual defaults after calling this.
+        /// </summary>
+        private static void LogFailure(string operation, string subject, System.Exception ex)
+        {
+            try
+            {
+                string message = String.Format("{0} failed for {1}", operation, subject);
+                if (ex != null)
+                {
+                    message += String.Format(": {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+                Log.Warn(LOG_TAG, message);
+            }
+            catch
+            {
+                // Reporting must never turn a handled failure into a crash.
+            }
+        }
+
         #region PUBLIC METHODS
 
         /// <summary>
         /// Stores data as one line in the file named by key and returns true only when the write
-        /// finished. A blank key or any I/O error returns false without throwing.
+        /// finished. A blank key or any I/O error returns false without throwing. A write that
+        /// fails after the old file was deleted also removes the partly written file, so a later
+        /// read returns an empty string instead of a fragment.
         /// </summary>
         public static bool SaveToLocalStorage(string key, string data)
         {
@@ -98,9 +127,13 @@
 
             if (!String.IsNullOrWhiteSpace(key))
             {
+                IsolatedStorageFile isoStore = null;
+                // Set once the old file is gone, so a failure after this point may leave a partly
+                // written file that has to be cleaned up.
+                bool writeStarted = false;
                 try
                 {
-                    IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+                    isoStore = IsolatedStorageFile.GetUserStoreForApplication();
                     // The old file is deleted first because FileMode.OpenOrCreate does not
                     // truncate. Without this, shorter new data would leave the tail of older
                     // content behind.
@@ -108,6 +141,7 @@
                     {
                         isoStore.DeleteFile(key);
                     }
+                    writeStarted = true;
                     using (IsolatedStorageFileStream oStream = new IsolatedStorageFileStream(key, FileMode.OpenOrCreate, isoStore))
                     {
                         using (StreamWriter oWriter = new StreamWriter(oStream))
@@ -120,8 +154,25 @@
                     }
                     isSaved = true;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    LogFailure("SaveToLocalStorage", "key '" + key + "'", ex);
+                    // The old value is already deleted here, so a half-written file would
+                    // otherwise be read back by ReadFromLocalStorage as if it were whole.
+                    if (writeStarted && isoStore != null)
+                    {
+                        try
+                        {
+                            if (isoStore.FileExists(key))
+                            {
+                                isoStore.DeleteFile(key);
+                            }
+                        }
+                        catch (System.Exception cleanupEx)
+                        {
+                            LogFailure("SaveToLocalStorage cleanup", "key '" + key + "'", cleanupEx);
+                        }
+                    }
                 }
             }
 
@@ -149,15 +200,17 @@
                             using (StreamReader reader = new StreamReader(m_iStream))
                             {
                                 // ReadLine returns null for an empty file. A file written by
-                                // SaveToLocalStorage always holds at least a terminator, so empty
-                                // saved data reads back as an empty string.
-                                data = reader.ReadLine();
+                                // SaveToLocalStorage always holds at least a terminator, but a
+                                // zero-length file left by an interrupted write would otherwise
+                                // come back as null instead of the documented empty string.
+                                data = reader.ReadLine() ?? "";
                             }
                         }
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    LogFailure("ReadFromLocalStorage", "key '" + key + "'", ex);
                 }
             }
 
@@ -175,8 +228,9 @@
                 ISharedPreferences pref = Application.Context.GetSharedPreferences("BrataVel", FileCreationMode.Private);
                 return pref.GetString(key, null);
             }
-            catch (System.Exception )
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure("GetUserPreference", "key '" + key + "'", ex);
                 return null;
             }
         }
@@ -186,13 +240,17 @@
             try
             {
                  ISharedPreferences pref = Application.Context.GetSharedPreferences("BrataVel", FileCreationMode.Private);
-                 // Commit writes synchronously before returning; its success result is ignored,
-                 // and failures are only logged.
-                 pref.Edit().PutString(key, value).Commit();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Debug("BrataVel", ex.Message);
+                 // Commit writes synchronously before returning. It reports a failed write by
+                 // returning false rather than throwing, so that result is checked and logged;
+                 // callers still get no signal either way.
+                 if (!pref.Edit().PutString(key, value).Commit())
+                 {
+                     LogFailure("SetUserPreference", "key '" + key + "' (commit returned false)", null);
+                 }
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("SetUserPreference", "key '" + key + "'", ex);
             }
         }
 
@@ -278,8 +336,9 @@
         }
 
         /// <summary>
-        /// Does nothing if no dialog was ever shown, and any exception from Dismiss is ignored. The
-        /// field is not cleared, so later calls dismiss the same stored dialog again.
+        /// Does nothing if no dialog was ever shown, and any exception from Dismiss is logged and
+        /// otherwise ignored. The field is not cleared, so later calls dismiss the same stored
+        /// dialog again.
         /// </summary>
         public static void DismissProgessDialog()
         {
@@ -287,8 +346,9 @@
             {
                 if (_progressDialog != null) { _progressDialog.Dismiss(); }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure("DismissProgessDialog", "the stored progress dialog", ex);
                
             }
         }
@@ -387,12 +447,19 @@
         }
         /// <summary>
         /// Any casing of "english" selects the English list, and every other string, including an
-        /// empty one, selects the Telugu list. A null lang throws in ToUpper, the exception is
-        /// logged, and null is returned.
+        /// empty one, selects the Telugu list. A null lang is reported with a warning naming this
+        /// method, and null is returned.
         /// </summary>
         public static List<BrataVelBaseModel> GetHoroScopeData(string lang)
         {
             List<BrataVelBaseModel> zodiac = null;
+            if (lang == null)
+            {
+                // Reported directly rather than through the NullReferenceException ToUpper would
+                // throw, whose message names neither the method nor the argument.
+                LogFailure("GetHoroScopeData", "a null language", null);
+                return zodiac;
+            }
             try
             {
 
@@ -408,7 +475,7 @@
             }
             catch(System.Exception ex)
             {
-                Android.Util.Log.Warn("Utility", ex.Message);
+                LogFailure("GetHoroScopeData", "language '" + lang + "'", ex);
             }
             return zodiac;
         }
@@ -568,7 +635,7 @@
             }
             catch (System.Exception ex)
             {
-                Android.Util.Log.Warn("Utility", ex.Message);
+                LogFailure("ReplaceUrl", "url '" + url + "'", ex);
             }
             return imageurl;
         }
